A match announces every shuffle, cut, deal, draw, discard, meld and pozzetto as it happens, but remembers none of them. Anyone who wants to show a summary, or who starts watching late, must have been subscribed from the first card and done their own counting. I want a match to be able to say at any moment how many moves of each kind it has reported: over the whole match, in the set being played, and in each finished set. Existing events, their order and their arguments must stay as they are, and client and server matches should need no changes.

The On... methods for the cards are pure relays today. OnCardDiscarded, for instance, checks whether CardDiscarded has a subscriber and, if so, invokes it; if there is none, the call leaves no trace. The same holds for the stack methods, the pozzetti and the pulled-down sets. So the match knows about each move for exactly as long as it takes to raise one event.

That makes any summary the subscriber's problem. A results screen has to attach before the first shuffle, keep its own counters and decide by itself where one set ends and the next begins. An observer who attaches halfway cannot recover the earlier part at all. Two such subscribers would each write the same counting code, and they could disagree.

The natural place to count is the base class, because the subclasses already report through it. The client match calls OnCardDiscarded when a card is discarded, and the other moves probably reach the base in the same way on both sides. If counting happens inside the On... methods, neither subclass has to learn anything new. Adding abstract members instead would break both of them until each supplied an implementation.

I considered keeping an ordered history of event arguments instead of counts. That would answer more questions, but the arguments probably refer to live stacks and players, so an old entry might show the state of now instead of the state at the time of the move. It would also keep all those objects alive for the length of the match. Counts need nothing from the arguments, are small, and cover what a summary asks for.

A public enum, MoveKind, names the nine moves, one for each card event. MoveTally is a read-only snapshot indexed by that enum, with a Total over all kinds. Its constructor clones the array it is given, so a tally handed to a caller does not change when play goes on. Both types are nested in BaseMatch, which keeps the wider namespace free of two more general names. I still have to check that neither name shadows a type the subclasses use.

Set boundaries need the most thought. Clearing the counts when SetStarted is raised looks obvious, but the order of shuffling, dealing and that event is the subclass's business. If a subclass deals first and announces the set afterwards, the shuffle and the deal would be charged to the previous set or lost. I therefore close the tally in OnSetSetCompleted: everything reported after one set completes belongs to the next. This gives the right answer whichever side of SetStarted the deal falls on.

It also degrades sensibly. If a subclass never reports a completed set, the list of finished sets stays empty and the current-set tally simply equals the match tally. The whole-match figure is the sum of the finished tallies and the current counts, so it is right in either case and there is no third counter to keep in step.

Take a match that reports a shuffle, a cut, a deal, two draws and two discards, then a completed set, then one more draw. Under the present lines, nine events go out to whoever is subscribed and nothing can be asked afterwards. Under the new lines, GetCompletedSetTallies returns one tally with CardTaken 2, CardDiscarded 2 and Total 7. GetCurrentSetTally gives CardTaken 1 and Total 1, and GetMatchTally gives CardTaken 3 and Total 8.

The unit is the reported move, not the card. OnCardStackDistributed called once adds one to StackDistributed however many cards were dealt, and pulling down a set of four adds one to CardSetPulledDown. Counting cards would mean reading the event arguments, whose contents differ by type, so I state the unit in the comment on the enum instead. A set that completes with no moves still gets its own tally of zeros, which keeps the positions in the array aligned with the order in which sets finished.

Order within each method matters. The count goes up before the subscriber check, so a CardDiscarded handler that asks for the tally already finds its own card in it, and a move with no subscribers is counted too. Likewise a SetCompleted handler finds the finished set as the last element of the array. The subscriber check and the invocation themselves stay as they are, with this match as sender and the same arguments.

Moves may arrive on a messaging thread while a user interface reads the figures, so the counts sit behind a private lock. Closing a set takes two steps, storing the snapshot and starting a fresh array, and a reader between them would count the set twice. The lock is released before any event is raised, so no subscriber ever runs inside it. The cost is one short uncontended lock per move, which is nothing at the pace of a card game.

The storage is created in each of the three constructors, next to the identity, message factory and player list they already set up. I do not clear it in OnMatchStarted, because a suspended match may well announce a start again when it resumes, and its earlier moves should still count. A subclass override that skips the base call already keeps its event from subscribers; now it also keeps the move out of the tally, so the comment there has to say so. The remark that raising without subscribers does nothing must change as well.

Two limits are worth accepting. The tallies describe what this match object has reported, so a client created midway counts from that point, and whether they should be stored along with a saved match is a separate decision. The new methods live on BaseMatch and not on IMatch, so code that holds only the interface needs the class type to reach them; widening the interface would oblige every other implementer to follow.

A test can use a small subclass that exposes the protected On... methods. It should pin down the sequence above, a count with no subscriber attached, a handler seeing its own move, and a set completing empty. It should also check that a tally taken earlier keeps its values after further moves, and that all three constructors start from zero with no finished sets. Finally, each of the nine methods should raise its own kind by one and leave the other eight alone, since a mismatched name there is the easiest mistake to make.

@@ -4,9 +4,10 @@
  * subclasses must implement, such as joining, shuffling, cutting, dealing, drawing, discarding,
  * turns and status checks. It also declares the handlers for event, command and document messages.
  * Subclasses report progress by calling the protected On... methods, which raise the matching
- * public events with this match as sender. All three constructors give the match a new Guid, a
- * fresh message factory, an empty player list and observers allowed; they differ only in name and
- * parent channel.
+ * public events with this match as sender. The methods for moves on the cards also count the move,
+ * so the match can give tallies for the whole match, the set being played and each finished set.
+ * All three constructors give the match a new Guid, a fresh message factory, an empty player list,
+ * empty tallies and observers allowed; they differ only in name and parent channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,57 @@
 
 namespace Ixlarix.GameManagement {
 	public abstract class BaseMatch : IMatch {
+		/// <summary>
+		/// The moves a match counts, one for each card event. The unit is the reported move, not
+		/// the card: dealing a whole hand to every player in one go is one StackDistributed.
+		/// </summary>
+		public enum MoveKind {
+			StackShuffled,
+			StackCutted,
+			StackDistributed,
+			PozzettiMaked,
+			CardTaken,
+			CardDiscarded,
+			DiscardSetTaken,
+			CardSetPulledDown,
+			PozzettoTaken
+		}
+
+		/// <summary>
+		/// Read-only snapshot of how many moves of each kind were reported. It does not change
+		/// when the match goes on; ask the match again for newer figures.
+		/// </summary>
+		public sealed class MoveTally {
+			private readonly int[] counts;
+
+			internal MoveTally( int[] counts ) {
+				this.counts = ( int[] )counts.Clone();
+			}
+
+			public int this[ MoveKind kind ] {
+				get { return this.counts[ ( int )kind ]; }
+			}
+
+			/// <summary>
+			/// Sum over all kinds of move.
+			/// </summary>
+			public int Total {
+				get {
+					int total = 0;
+					foreach( int count in this.counts ) {
+						total += count;
+					}
+					return total;
+				}
+			}
+
+			internal void AddTo( int[] sums ) {
+				for( int i = 0; i < this.counts.Length; i++ ) {
+					sums[ i ] += this.counts[ i ];
+				}
+			}
+		}
+
 		protected GameProtocolMessageFactory messageFactory;
 		/// <summary>
 		/// Guids of the users in the match; NumberOfUsers returns this list's Count, so the count
@@ -45,6 +97,24 @@
 		/// allow for null.
 		/// </summary>
 		protected BaseMatchChannel parentMatchChannel;
+
+		private static readonly int NumberOfMoveKinds = Enum.GetValues( typeof( MoveKind ) ).Length;
+
+		/// <summary>
+		/// Guards the two tally fields below, since moves can be reported on one thread while
+		/// another reads the figures. It is never held while an event is raised.
+		/// </summary>
+		private readonly object tallyLock = new object();
+
+		/// <summary>
+		/// Moves reported since the last completed set, indexed by MoveKind.
+		/// </summary>
+		private int[] currentSetMoves;
+
+		/// <summary>
+		/// One tally for each completed set, in the order in which the sets were completed.
+		/// </summary>
+		private List<MoveTally> completedSetTallies;
 
 		/// <summary>
 		/// Set to a new Guid by every constructor through the MatchId setter; the setter is public,
@@ -141,6 +211,38 @@
 		}
 
 		/// <summary>
+		/// Moves reported since this match object was created, over finished sets and the current one.
+		/// </summary>
+		public MoveTally GetMatchTally() {
+			lock( this.tallyLock ) {
+				int[] sums = ( int[] )this.currentSetMoves.Clone();
+				foreach( MoveTally setTally in this.completedSetTallies ) {
+					setTally.AddTo( sums );
+				}
+				return new MoveTally( sums );
+			}
+		}
+
+		/// <summary>
+		/// Moves reported since the last completed set, or since the beginning if no set has been
+		/// completed yet.
+		/// </summary>
+		public MoveTally GetCurrentSetTally() {
+			lock( this.tallyLock ) {
+				return new MoveTally( this.currentSetMoves );
+			}
+		}
+
+		/// <summary>
+		/// One tally for each completed set, oldest first; empty until a set is completed.
+		/// </summary>
+		public MoveTally[] GetCompletedSetTallies() {
+			lock( this.tallyLock ) {
+				return this.completedSetTallies.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// These handlers have no caller here; a subclass or its channel decides which one receives
 		/// an incoming message.
 		/// </summary>
@@ -152,6 +254,8 @@
 		/// Leaves MatchName null and parentMatchChannel null.
 		/// </summary>
 		protected BaseMatch() {
+			this.currentSetMoves = new int[ NumberOfMoveKinds ];
+			this.completedSetTallies = new List<MoveTally>();
 			this.MatchId = Guid.NewGuid();
 			this.messageFactory = new GameProtocolMessageFactory();
 			this.players = new List<Guid>();
@@ -163,6 +267,8 @@
 		/// Same setup as the default constructor, plus a name; the parent channel is still null.
 		/// </summary>
 		protected BaseMatch( string matchName ) {
+			this.currentSetMoves = new int[ NumberOfMoveKinds ];
+			this.completedSetTallies = new List<MoveTally>();
 			this.MatchId = Guid.NewGuid();
 			this.messageFactory = new GameProtocolMessageFactory();
 			this.players = new List<Guid>();
@@ -176,6 +282,8 @@
 		/// including null, is stored as is.
 		/// </summary>
 		protected BaseMatch( string matchName, BaseMatchChannel parentMatchChannel ) {
+			this.currentSetMoves = new int[ NumberOfMoveKinds ];
+			this.completedSetTallies = new List<MoveTally>();
 			this.MatchId = Guid.NewGuid();
 			this.messageFactory = new GameProtocolMessageFactory();
 			this.players = new List<Guid>();
@@ -184,22 +292,41 @@
 			this.allowObservers = true;
 		}
 
-		/// <summary>
-		/// Each On... method tests the event for subscribers before invoking it, so raising an
-		/// event with no subscribers does nothing instead of throwing NullReferenceException. A
-		/// subclass override that skips the base call stops the event from reaching subscribers.
+		private void RecordMove( MoveKind kind ) {
+			lock( this.tallyLock ) {
+				this.currentSetMoves[ ( int )kind ]++;
+			}
+		}
+
+		/// <summary>
+		/// Files the current counts as a finished set and starts again from zero. Whatever is
+		/// reported afterwards counts for the next set, even before SetStarted is raised for it.
+		/// </summary>
+		private void CloseSetTally() {
+			lock( this.tallyLock ) {
+				this.completedSetTallies.Add( new MoveTally( this.currentSetMoves ) );
+				this.currentSetMoves = new int[ NumberOfMoveKinds ];
+			}
+		}
+
+		/// <summary>
+		/// Each On... method tests the event for subscribers before invoking it, so an event with
+		/// no subscribers is not raised instead of throwing NullReferenceException. The methods for
+		/// moves on the cards first count the move, with or without subscribers. A subclass
+		/// override that skips the base call stops the event from reaching subscribers and leaves
+		/// the move out of the tallies.
 		/// </summary>
 		protected virtual void OnPlayerJoinedMatch( PlayerEventArgs e ) { if( this.PlayerJoinedMatch != null ) this.PlayerJoinedMatch( this, e ); }
 		protected virtual void OnPlayerLeavedMatch( PlayerEventArgs e ) { if( this.PlayerLeavedMatch != null ) this.PlayerLeavedMatch( this, e ); }
-		protected virtual void OnCardStackShuffled(CardStackEventArgs e) { if (this.CardStackShuffled != null) this.CardStackShuffled(this, e); }
-		protected virtual void OnCardStackCutted(CardStackEventArgs e) { if (this.CardStackCutted != null) this.CardStackCutted(this, e); }
-		protected virtual void OnCardStackDistributed(CardStackEventArgs e) { if (this.CardStackDistributed != null) this.CardStackDistributed(this, e); }
-		protected virtual void OnPozzettiMaked(CardStackEventArgs e) { if (this.PozzettiMaked != null) this.PozzettiMaked(this, e); }
-		protected virtual void OnCardTakenFromStack(CardStackEventArgs e) { if( this.CardTakenFromStack != null ) this.CardTakenFromStack( this, e ); }
-		protected virtual void OnCardDiscarded(CardEventArgs e) { if (this.CardDiscarded != null) this.CardDiscarded(this, e); }
-		protected virtual void OnDiscardSetTaken(CardSetEventArgs e) { if (this.DiscardSetTaken != null) this.DiscardSetTaken(this, e); }
-		protected virtual void OnCardSetPulledDown(CardSetEventArgs e) { if (this.CardSetPulledDown != null) this.CardSetPulledDown(this, e); }
-		protected virtual void OnPozzettoTaken(CardSetEventArgs e) { if (this.PozzettoTaken != null) this.PozzettoTaken(this, e); }
+		protected virtual void OnCardStackShuffled(CardStackEventArgs e) { this.RecordMove(MoveKind.StackShuffled); if (this.CardStackShuffled != null) this.CardStackShuffled(this, e); }
+		protected virtual void OnCardStackCutted(CardStackEventArgs e) { this.RecordMove(MoveKind.StackCutted); if (this.CardStackCutted != null) this.CardStackCutted(this, e); }
+		protected virtual void OnCardStackDistributed(CardStackEventArgs e) { this.RecordMove(MoveKind.StackDistributed); if (this.CardStackDistributed != null) this.CardStackDistributed(this, e); }
+		protected virtual void OnPozzettiMaked(CardStackEventArgs e) { this.RecordMove(MoveKind.PozzettiMaked); if (this.PozzettiMaked != null) this.PozzettiMaked(this, e); }
+		protected virtual void OnCardTakenFromStack(CardStackEventArgs e) { this.RecordMove(MoveKind.CardTaken); if( this.CardTakenFromStack != null ) this.CardTakenFromStack( this, e ); }
+		protected virtual void OnCardDiscarded(CardEventArgs e) { this.RecordMove(MoveKind.CardDiscarded); if (this.CardDiscarded != null) this.CardDiscarded(this, e); }
+		protected virtual void OnDiscardSetTaken(CardSetEventArgs e) { this.RecordMove(MoveKind.DiscardSetTaken); if (this.DiscardSetTaken != null) this.DiscardSetTaken(this, e); }
+		protected virtual void OnCardSetPulledDown(CardSetEventArgs e) { this.RecordMove(MoveKind.CardSetPulledDown); if (this.CardSetPulledDown != null) this.CardSetPulledDown(this, e); }
+		protected virtual void OnPozzettoTaken(CardSetEventArgs e) { this.RecordMove(MoveKind.PozzettoTaken); if (this.PozzettoTaken != null) this.PozzettoTaken(this, e); }
 		protected virtual void OnPlayerTurnedFor( PlayerEventArgs e ) { if( this.PlayerTurnedFor != null ) this.PlayerTurnedFor( this, e ); }
 		/// <summary>
 		/// Raises PlayerWhoStartTurn, which is separate from PlayerTurnedFor, so subscribers to one
@@ -216,13 +343,16 @@
 		protected virtual void OnMatchSuspended( MatchEventArgs e ) { if( this.MatchSuspended != null ) this.MatchSuspended( this, e ); }
 		protected virtual void OnSetStarted( SetEventArgs e ) { if( this.SetStarted != null ) this.SetStarted( this, e ); }
 		/// <summary>
-		/// Despite its doubled name, this raises SetCompleted, the counterpart of OnSetStarted.
-		/// </summary>
-		protected virtual void OnSetSetCompleted( SetEventArgs e ) { if( this.SetCompleted != null ) this.SetCompleted( this, e ); }
+		/// Despite its doubled name, this raises SetCompleted, the counterpart of OnSetStarted. It
+		/// closes the tally of the set first, so a SetCompleted handler finds the finished set as
+		/// the last of the completed ones.
+		/// </summary>
+		protected virtual void OnSetSetCompleted( SetEventArgs e ) { this.CloseSetTally(); if( this.SetCompleted != null ) this.SetCompleted( this, e ); }
 
 		/// <summary>
 		/// Field-like events; each On... method above raises one of them with this match as sender
-		/// and the given event arguments.
+		/// and the given event arguments. A handler of a card event that reads the tallies finds
+		/// the move it is told about already counted.
 		/// </summary>
 		public event MatchEventHandler MatchStarted;
 		public event MatchEventHandler MatchCompleted;
